When the operator asks to register people from the measurement list, the form at once writes the reason and scope onto the picked entries, adds them to the pending list and tells the owner to carry on. The owner has no chance to step in first, for example to confirm who is about to be registered or to turn away an empty selection. Let the owner see the picked people, which list they come from and the entered reason, and refuse. A refused request must leave no trace. Owners that do not use this must get the same registrations as today.

The handler MisokuteiRegst_Action does everything in one go. It asks the embedded control for the selected row indexes, chooses a list by selectSyukkiko_kbn, and for each row sets misokutei_txt and setScope on the entry and adds the entry to _registMisokuteiData. Then it calls RegistMisokuteiEventSend. The first moment the owner hears of the request is logicExecute_send, and by then the entries are changed and the pending list has grown.

That order is the cause of the gap. An owner that wants to ask "register these people?" can only do so after the fact, and saying no then means undoing work. It has to find which entries at the end of the pending list are new, take them out, and restore the earlier reason and scope, which nothing in the handler keeps. The objects are the ones the caller loaded, so a half-undone request shows up in the caller's own data.

So the owner needs a question before the first write. I give the form a second event, misokuteiRegistConfirm_send, raised once the picked entries are known but before any of them is touched. Its argument derives from CancelEventArgs, the usual Windows Forms way to let a subscriber refuse something, and System.ComponentModel is already imported here. If Cancel comes back true, the handler returns and nothing else happens.

I consider putting a message box in the form instead. That would force one wording and one policy on every owner, and it would change what happens today for owners that want no question. The form already hands decisions to its owner through logicExecute_send, so an event fits better. I also consider reusing logicExecute_send with another code number, but its argument carries only a code as it is used here, with no place for an answer, and existing owners may not expect an unknown code.

The argument carries three things: the picked entries, the kind of list, and the reason. The reason has to travel separately, because at that moment misokutei_txt on each entry still holds its earlier value, and an owner that read it from there would show the wrong text. The same holds for setScope, and the comment on the entries property says so. I leave the new scope out, since the people, the list and the reason are what a confirmation needs.

To have the entries before asking, the handler must resolve the indexes first. I pick the source list once, with the same test as now: anything other than 2 means the first list. Then I collect the entries into a local list. This also removes the two nearly identical loops, which would otherwise each need their own copy of the question. The local list matters for another reason: if the subscriber reloads the form's lists while it is being asked, the entries it agreed to are still the ones that get registered.

The collected entries go out through AsReadOnly, so a subscriber can look through them but cannot add or drop rows behind the form's back. The answer is yes or no for the whole request. Letting the owner trim the selection would be a larger feature and would raise the question of what the control should then show as selected.

Take kind 1 with indexes {0, 2} and the reason "休暇". Today entries 0 and 2 of the first list get that text and the selected scope, both are added to the pending list, and the event goes out with the configured code. With the new lines and no subscriber, the outcome is identical. With a subscriber that sets Cancel, both entries keep their earlier reason and scope, the pending list keeps its length, and logicExecute_send is not raised.

Take kind 2 with no rows selected. Today the loop does nothing and logicExecute_send is still raised, so an owner may start a registration with nothing new in it. I keep that as the default, because an owner may rely on it to deal with entries that are already pending. The new event is raised in this case too, with an empty entry list, so an owner that prefers to turn away an empty selection can do so with a simple count check.

One difference shows even without a subscriber. With a first list of three entries and indexes {0, 5}, the present loop updates and adds entry 0 and then fails on index 5, leaving the request half done. The new lines meet the bad index while collecting, so the same kind of exception comes out before anything has changed. An index that appears twice is still collected twice and therefore added twice, as now.

The reason is now read once, for the argument, and that same value is stored on every entry. This ties what the owner approved to what is written. It also means the reason is read when no rows are picked, where the loop never reached it before; a plain text getter should not mind, though the control is worth a quick look on that point. The scope I still read per row after the answer, because I do not want to share one returned value between entries if it happens to be an object.

The raising method, OnMisokuteiRegistConfirm, follows the shape of OnLogicExecute: protected, virtual, and quiet when nobody subscribes. A derived form can override it to decide for itself. With several subscribers they all share one argument, so a later one can overturn an earlier refusal; that is how cancellable events normally behave, and I see no need for special rules here.

The argument class goes after the form class and not before it, because the Windows Forms designer expects the form to be the first class in its file. Some comments also need care. The opening description should mention the question, the note on the pending list should say that refused requests add nothing, and the remark that the event is raised even when no row is picked is only true when the request is not refused.

A test should pin four things. With no subscriber, {0, 2} on the first list gives two updated entries, two pending entries and one logicExecute_send. With a refusing subscriber, entries and pending list are untouched and logicExecute_send stays silent. With kind 2, the argument holds entries of the second list and reports 2. And while the subscriber runs, the entries still carry their old reason while the argument holds the new one.

@@ -2,8 +2,10 @@
  * Shows one or two lists of people scheduled for measurement, and turns the rows picked in the
  * embedded list control into a registration request. A caller first loads the lists through one of
  * the SetDataToDataGrid_UpdateMisokuteiList overloads, and the form keeps those list references.
- * When the control raises misokuteiRegist_send, the form copies the control's reason text and
- * scope onto the picked entries of the list chosen by selectSyukkiko_kbn. It then appends those
+ * When the control raises misokuteiRegist_send, the form first raises misokuteiRegistConfirm_send,
+ * so that the owner can look at the request and refuse it. A refused request changes nothing.
+ * Otherwise the form copies the control's reason text and scope onto the picked entries of the
+ * list chosen by selectSyukkiko_kbn. It then appends those
  * entries to RegistMisokuteiData and raises logicExecute_send with a code number, so the owner can
  * carry out the registration and read the pending entries.
  */
@@ -38,6 +40,16 @@
         /// フォーム処理依頼イベント
         /// </summary>
         public event FormLogicExecuteResEventHandler logicExecute_send;
+        /// <summary>
+        /// 未測定者登録の確認を依頼するためのデリゲート
+        /// </summary>
+        /// <param name="sender">確認を依頼したオブジェクト</param>
+        /// <param name="e">登録内容（Cancelをtrueにすると登録を中止する）</param>
+        public delegate void MisokuteiRegistConfirmEventHandler(object sender, MisokuteiRegistConfirmEventArgs e);
+        /// <summary>
+        /// 未測定者登録前の確認イベント
+        /// </summary>
+        public event MisokuteiRegistConfirmEventHandler misokuteiRegistConfirm_send;
         #endregion
 
         #region メンバ変数定義
@@ -145,13 +157,15 @@
         public virtual List<MisokuteiObject> RegistMisokuteiData
         {
             // Entries build up across registrations because nothing in this class clears the list;
-            // the owner can swap it out through the setter.
+            // the owner can swap it out through the setter. A request that the owner refuses adds
+            // no entries.
             get { return this._registMisokuteiData; }
             set { this._registMisokuteiData = value; }
         }
 
         /// <summary>
         /// 未測定者登録アクション
+        /// 登録前に確認イベントを上げ、中止された場合は何も変更しない
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -162,32 +176,53 @@
             int[] regstIndex = this.unmeasureList_Control1.GetSelectedGridIndex();
 
             // Kind 2 selects the second list, and any other value, including the designer default
-            // of 1, selects the first. For example, kind 1 with indexes {0, 2} updates entries 0
-            // and 2 of the first list and appends both of them to the pending list.
-            if (this.unmeasureList_Control1.selectSyukkiko_kbn != 2)
-            {
-                for (int i = 0; i < regstIndex.Length; i++)
-                {
-                    // The reason and scope are read again from the control for each row, so every
-                    // picked row gets the same values. An index that appears twice is appended
-                    // twice.
-                    this._misokuteiObjList[regstIndex[i]].misokutei_txt = this.unmeasureList_Control1.GetReasonStr();
-                    this._misokuteiObjList[regstIndex[i]].setScope = this.unmeasureList_Control1.GetSelectScope();
-                    this._registMisokuteiData.Add(this._misokuteiObjList[regstIndex[i]]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < regstIndex.Length; i++)
-                {
-                    this._misokutei_KikoObjList[regstIndex[i]].misokutei_txt = this.unmeasureList_Control1.GetReasonStr();
-                    this._misokutei_KikoObjList[regstIndex[i]].setScope = this.unmeasureList_Control1.GetSelectScope();
-                    this._registMisokuteiData.Add(this._misokutei_KikoObjList[regstIndex[i]]);
-                }
-            }
-            // The event is raised even when no row was picked; in that case it carries the same
-            // code and the pending list is unchanged.
+            // of 1, selects the first. For example, kind 1 with indexes {0, 2} picks entries 0
+            // and 2 of the first list.
+            int syukkiko_kbn = this.unmeasureList_Control1.selectSyukkiko_kbn;
+            List<MisokuteiObject> sourceList = (syukkiko_kbn != 2) ? this._misokuteiObjList : this._misokutei_KikoObjList;
+
+            // The entries are collected before the owner is asked, so the ones it agrees to are
+            // registered even if it reloads the lists meanwhile. An index that appears twice is
+            // collected twice.
+            List<MisokuteiObject> pickedList = new List<MisokuteiObject>();
+            for (int i = 0; i < regstIndex.Length; i++)
+            {
+                pickedList.Add(sourceList[regstIndex[i]]);
+            }
+
+            // No entry has been changed up to here, so a refusal can simply return.
+            MisokuteiRegistConfirmEventArgs confirm_event = new MisokuteiRegistConfirmEventArgs(
+                pickedList.AsReadOnly(), syukkiko_kbn, this.unmeasureList_Control1.GetReasonStr());
+            OnMisokuteiRegistConfirm(confirm_event);
+            if (confirm_event.Cancel)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pickedList.Count; i++)
+            {
+                // The reason is the one the owner was shown; the scope is read from the control
+                // for each row.
+                pickedList[i].misokutei_txt = confirm_event.Reason;
+                pickedList[i].setScope = this.unmeasureList_Control1.GetSelectScope();
+                this._registMisokuteiData.Add(pickedList[i]);
+            }
+            // Unless the request was refused, the event is raised even when no row was picked; in
+            // that case it carries the same code and the pending list is unchanged.
             this.RegistMisokuteiEventSend();
+        }
+
+        /// <summary>
+        /// 未測定者登録前の確認イベントを上げる
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMisokuteiRegistConfirm(MisokuteiRegistConfirmEventArgs e)
+        {
+            // With no subscriber, Cancel stays false and the registration goes ahead.
+            if (misokuteiRegistConfirm_send != null)
+            {
+                misokuteiRegistConfirm_send(this, e);
+            }
         }
 
         /// <summary>
@@ -410,4 +445,44 @@
         }
         #endregion
     }
+
+    // This class stays below the form because the designer needs the form to be the first class
+    // in the file.
+    /// <summary>
+    /// 未測定者登録前の確認イベントの引数
+    /// </summary>
+    public class MisokuteiRegistConfirmEventArgs : CancelEventArgs
+    {
+        private readonly IList<MisokuteiObject> _pickedList;
+        private readonly int _syukkikoKbn;
+        private readonly string _reason;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="pickedList">選択された測定予定者</param>
+        /// <param name="syukkikoKbn">選択されたリストの区分</param>
+        /// <param name="reason">入力された理由</param>
+        public MisokuteiRegistConfirmEventArgs(IList<MisokuteiObject> pickedList, int syukkikoKbn, string reason)
+        {
+            this._pickedList = pickedList;
+            this._syukkikoKbn = syukkikoKbn;
+            this._reason = reason;
+        }
+
+        /// <summary>
+        /// 選択された測定予定者（理由と範囲はまだ反映されていない）
+        /// </summary>
+        public IList<MisokuteiObject> PickedList { get { return this._pickedList; } }
+
+        /// <summary>
+        /// 選択されたリストの区分（2:帰社 それ以外:出勤）
+        /// </summary>
+        public int SyukkikoKbn { get { return this._syukkikoKbn; } }
+
+        /// <summary>
+        /// 登録時に反映される理由
+        /// </summary>
+        public string Reason { get { return this._reason; } }
+    }
 }
